The two invisible backing squares, Default0 and Compact0, each spell out the same opacity and fill by hand, so a slip in one could make a backing square show or fall out of step. State what makes a backing square once, with the icon rendering exactly as today.

Default0 and Compact0 are both recorded with four separate calls, one per parallel list: the markup, an opacity of 0, the UI.BrushesDefault fill and the name. Only the markup and the name differ between them. The opacity and fill are what make the entry a backing square, yet that rule exists only as two matching copies. Changing the fill or opacity in one place and not the other would compile without complaint, and so would forgetting one of the four calls, which would shift every later entry in that list.

I want a small private method, AddBackingSquare, that takes the name and the markup and supplies the rest. A general method for any shape is the obvious alternative, but it would need an opacity argument and would leave the 0 repeated at both calls, so it would not capture the shared rule. Computing the markup from a corner and a size is also possible, but it adds string building for two short literals that read fine as they are. The drawn shapes keep their own explicit entries.

The order of work has to stay put. For Default0, the present lines append the parsed M32,32L0,32 0,0 32,0 32,32z markup, then 0, then UI.BrushesDefault, then Default0. The new call appends the same four values to the same lists at the same point. Compact0 likewise still contributes M64,24L48,24 48,8 64,8 64,24z with opacity 0, between Default4 and the first drawn compact shape. The markup still goes through Geometry.Parse and the invariant-culture ToString, so the comment above the first entry holds, and malformed markup still throws during construction.

AddPathsToCanvas receives the same lists in the same argument order, so nothing changes for code that creates the icon. A test should pin that the entries named Default0 and Compact0 keep opacity 0 and the default fill, and that all four lists have equal length when they are passed on.

@@ -28,10 +28,7 @@
     {
       // The invariant-culture round trip guarantees '.' decimals in the stored markup regardless
       // of locale, and parse failures throw at construction.
-      m_pathData.Add(Geometry.Parse(@"M32,32L0,32 0,0 32,0 32,32z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add(@"UI.BrushesDefault");
-      m_pathName.Add(@"Default0");
+      AddBackingSquare(@"Default0", @"M32,32L0,32 0,0 32,0 32,32z");
       // Default1 spans x 10–14 and Default2 spans x 4–8, both 2 units high at y 15–17, forming a
       // short row along y 16.
       m_pathData.Add(Geometry.Parse(@"M14,17L10,17 10,15 14,15 14,17z").ToString(CultureInfo.InvariantCulture));
@@ -56,10 +53,7 @@
       m_pathFill.Add(@"UI.BrushesDefault");
       m_pathName.Add(@"Default4");
       // Compact0 is the invisible 16-by-16 backing square for the compact shapes.
-      m_pathData.Add(Geometry.Parse(@"M64,24L48,24 48,8 64,8 64,24z").ToString(CultureInfo.InvariantCulture));
-      m_pathOpacity.Add(0);
-      m_pathFill.Add(@"UI.BrushesDefault");
-      m_pathName.Add(@"Compact0");
+      AddBackingSquare(@"Compact0", @"M64,24L48,24 48,8 64,8 64,24z");
       // Compact1 starts at 52.6,12 and 49.7,12 and extends down to about y 22.9. It carries a
       // second closed figure near x 59.1–61.2.
       m_pathData.Add(Geometry.Parse(@"M62.6,19.7L60.5,18.1C60.5,18.1,60.5,18.1,60.5,18.1L52.6,12 49.7,12 58.4,18.9 57.6,19.7C57.2,20.1,57.2,20.7,57.7,21L59.7,22.6C60.1,22.9,60.8,22.9,61.2,22.5L62.9,20.9C63.1,20.6,63.1,20,62.6,19.7z M60.3,21.3L59.1,20.3 59.9,19.5 61.2,20.5 60.3,21.3z").ToString(CultureInfo.InvariantCulture));
@@ -75,5 +69,16 @@
       // Passes name, data, fill and opacity lists once all eight entries have been appended.
       AddPathsToCanvas(m_pathName, m_pathData, m_pathFill, m_pathOpacity);
     }
+
+    /// <summary>
+    /// Appends one invisible backing square, adding exactly one entry to each of the four lists.
+    /// </summary>
+    private void AddBackingSquare(string name, string markup)
+    {
+      m_pathData.Add(Geometry.Parse(markup).ToString(CultureInfo.InvariantCulture));
+      m_pathOpacity.Add(0);
+      m_pathFill.Add(@"UI.BrushesDefault");
+      m_pathName.Add(name);
+    }
   }
 }
